When the input for creating a modification round carries both a procurement and a sales contract modification identifier, the round is tied to the procurement one and the sales one is silently dropped. An empty procurement identifier also wins over a real sales identifier. A caller that mixes up its input therefore gets a round on the wrong contract modification, or on none, with nothing to show for it.

Let a caller ask for strict handling: empty identifiers count as not given, and input naming both modifications creates no round and reports failure. Callers that do not ask must see no difference.

ExecuteInternal decides which contract modification a round belongs to with two null tests. If ProcurementContractModificationUniqueIdentifier is not null, the round takes it. Only otherwise is SalesContractModificationUniqueIdentifier looked at. The summary above the method says the same: the procurement identifier wins when both are set, and an empty string still creates and persists a round. So this is known behaviour, but a caller has no means of asking for anything else.

Two inputs show why that matters. With procurement "P1" and sales "S1", the round carries "P1", and "S1" is discarded without any sign to the caller. With procurement "" and sales "S1", the first test passes because "" is not null, so the round carries the empty procurement identifier and "S1" is lost again. The second case is the worse one, because only one identifier is really there and it is the one being ignored.

I cannot simply make the selection strict for everybody. CreateOrUpdateSalesContractModificationBusinessTransaction builds this transaction from its CurrentContext, and I have not checked whether it, or any other caller, sometimes fills in both identifiers and relies on the precedence. The precedence is also documented, so it counts as a promise. The strict behaviour therefore has to be opt-in, and the default has to give exactly what the two null tests give today.

The switch belongs on the transaction itself, as a public bool property named RequireSingleIdentifier. Putting it on Input would be the other natural place, but that type probably comes from the generated side together with the base class, and I do not want to depend on a change there. Another constructor parameter would have to be repeated across the existing constructors, while a property works with each of them and can be set in an object initializer. Being an auto-property, it starts as false, which is the behaviour callers have now.

In the method I read both identifiers into locals and let the existing if and else if work on those locals. With the property off, the locals hold just what Input holds, so "P1" with "S1" still gives a round for "P1", and "" with "S1" still gives a round with the empty procurement identifier. With the property on, an empty local becomes null before the selection. If both are still non-null after that, the method returns at once. So "" with "S1" now selects "S1", and "P1" with "S1" creates nothing.

For the refused case I want the same signal as for missing input, not an exception. Output.Success is set to false before the selection starts, so returning early leaves it false and leaves ModificationRound null, which is how the neither-identifier case already ends. A strict caller that needs to tell the two cases apart still holds the input it passed and can look at it. A new exception would bring a second way of failing into a transaction that reports its outcome through a flag.

The edges are small. Two empty strings in strict mode both become null, so no round is created, whereas by default they give a round with an empty procurement identifier. A string of spaces still counts as an identifier in both modes, because I only treat the empty string as absent; trimming or judging the format of identifiers is a different question. The comment speaks of an empty string, so I take both identifiers to be strings, and the locals are declared that way. The comments that describe the precedence and the reasons for a false Success have to mention the new mode as well, or they would be wrong for strict callers.

Tests should pin both modes on the same inputs. By default, "P1" with "S1" gives a round carrying only "P1", and "" with "S1" gives one carrying the empty procurement identifier. In strict mode the first pair gives Success false and a null ModificationRound, and the second gives a round carrying "S1". A single identifier of either kind should give the same round in both modes, which shows that strictness costs a well-behaved caller nothing.

@@ -2,7 +2,8 @@
  * Creates and persists a modification round tied to either a procurement or a sales contract
  * modification, chosen by which input identifier is set. Constructors pass the execution context
  * to the generated base. Input must be set before execution. ExecuteInternal builds a fresh Output
- * on each run and reports the outcome through its Success flag.
+ * on each run and reports the outcome through its Success flag. RequireSingleIdentifier, off by
+ * default, refuses input that names both modifications instead of picking one.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Marketplace;
@@ -16,6 +17,13 @@
 {
     public class CreateModificationRoundBusinessTransaction : CreateModificationRoundBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, an empty identifier counts as not given, and input that carries both a
+        /// procurement and a sales identifier creates no round and leaves Success false. When false,
+        /// which is the default, the procurement identifier takes precedence. Set it before execution.
+        /// </summary>
+        public bool RequireSingleIdentifier { get; set; }
+
         public CreateModificationRoundBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -37,27 +45,48 @@
         }
 
         /// <summary>
-        /// The procurement identifier wins when both are set: inputs A and B yield a round carrying
-        /// only A. Only null is tested, so an empty string still creates and persists a round.
+        /// By default the procurement identifier wins when both are set: inputs A and B yield a round
+        /// carrying only A. Only null is tested then, so an empty string still creates and persists
+        /// a round. With RequireSingleIdentifier an empty string counts as not given, and inputs A
+        /// and B yield no round.
         /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new CreateModificationRoundBusinessTransactionOuput();
             ModificationRound objModificationRound = null;
 
-            // Stays false when neither identifier is given, and also when Persist throws, in which
-            // case ModificationRound is left null.
+            // Stays false when neither identifier is given, when RequireSingleIdentifier refuses both,
+            // and when Persist throws. ModificationRound is left null in all three cases.
             this.Output.Success = false;
 
-            if (this.Input.ProcurementContractModificationUniqueIdentifier != null)
+            string procurementIdentifier = this.Input.ProcurementContractModificationUniqueIdentifier;
+            string salesIdentifier = this.Input.SalesContractModificationUniqueIdentifier;
+
+            if (this.RequireSingleIdentifier)
+            {
+                if (string.IsNullOrEmpty(procurementIdentifier))
+                {
+                    procurementIdentifier = null;
+                }
+                if (string.IsNullOrEmpty(salesIdentifier))
+                {
+                    salesIdentifier = null;
+                }
+                if (procurementIdentifier != null && salesIdentifier != null)
+                {
+                    return;
+                }
+            }
+
+            if (procurementIdentifier != null)
             {
                 objModificationRound = new ModificationRound();
-                objModificationRound.ProcurementContractModificationUniqueIdentifier = this.Input.ProcurementContractModificationUniqueIdentifier;
+                objModificationRound.ProcurementContractModificationUniqueIdentifier = procurementIdentifier;
             }
-            else if (this.Input.SalesContractModificationUniqueIdentifier != null)
+            else if (salesIdentifier != null)
             {
                 objModificationRound = new ModificationRound();
-                objModificationRound.SalesContractModificationUniqueIdentifier = this.Input.SalesContractModificationUniqueIdentifier;
+                objModificationRound.SalesContractModificationUniqueIdentifier = salesIdentifier;
             }
             if (objModificationRound != null)
             {
